The closure that opens the object-AST save dialog can only forward the object number it was built with. When it is built without a target, the save dialog always receives None, and there is no way to have the user choose the object at the moment the closure runs. The object picker already exists in the same set of closures, but the two cannot be combined. Callers should be able to opt in to a picker prompt when no target is known. Cancelling the picker should skip the save. Existing callers must behave exactly as they do now.

Today `SaveObjectAstDialogClosure` stores two things: the `WorkspaceDialogService` as `_`, and an `FSharpOption<int>` target. Its `Invoke` fetches a context from `getContext` and passes that context plus the stored target straight to `WorkspaceDialogs.saveObjectAstDialog`. The field's own comment says that both Some n and None are passed through unchanged. So a closure built with None can only ever hand None to the save dialog. Whatever that means to the dialog, the user never gets to say which object they want.

The same set of closures already has everything a prompt needs. `OpenObjectPickerClosure` shows that `WorkspaceDialogs.openObjectPicker` takes a context, a title, an optional filter and an optional search expression, and returns an `FSharpValueOption<int>`. An object number from the picker is exactly the type the AST save wants, wrapped in an option. The gap is only that nothing connects the two for this closure.

I want the prompt to be opt-in, so I add a second optional field, `pickerTitle`, of type `FSharpOption<string>`. The picker opens only when target is None and `pickerTitle` is Some. The title is a natural switch because the picker needs one anyway. Keeping it an option matches how the file already models optional inputs: the filter, the search expression, the module ids and the target itself.

The existing two-argument constructor stays and chains to a new three-argument constructor, passing null, which is F# None. Anything that builds the closure today keeps the same fields and the same behaviour. The field names `_` and `target` are unchanged too.

I considered a separate closure type that opens the picker and then calls the save dialog. That would duplicate the save path, and it would leave callers deciding at construction which of two classes to use. A single closure whose prompt depends on data it already carries is simpler. It also keeps the choice in one place.

In `Invoke`, I fetch the context once into a local and use it for both calls. Calling `getContext` twice could give the picker and the save dialog different states if the workspace changes while the picker is open. The file's rule that the context is taken at invocation still holds, just once per invocation. The target is copied into a local `chosen` so the field itself is never overwritten. A later invocation of the same closure therefore prompts again instead of silently reusing an earlier pick.

The None check leans on the fact the file's comments already state: F# represents None as null. So `chosen == null && pickerTitle != null` is the prompt condition. I pass null for the picker's filter and search expression, meaning None. Any handling of the None case happens in `openObjectPicker`, as the picker closure's comment notes. If the picker returns ValueNone, which I test with `IsNone`, I return unit immediately and the save dialog never opens. Treating cancel as "do nothing" seems the only sensible reading, because sending None onward after an explicit cancel would surprise the user. Otherwise `chosen` becomes `FSharpOption<int>.Some(picked.Value)`.

Here are some examples. Built with target None and no picker title, the current code calls `saveObjectAstDialog(ctx, None)`. The new code does the same, because the condition is false, and the picker is never touched. Built with target None and `pickerTitle` Some "Save AST", where the user picks object 50000, the current code would call `saveObjectAstDialog(ctx, None)`. The new code calls `saveObjectAstDialog(ctx, Some 50000)`. If the user cancels, nothing further happens. Built with target Some 18 and a title, the picker is skipped and `saveObjectAstDialog(ctx, Some 18)` runs as before.

Some comments become false and need mending. The target field's summary no longer holds for None when a title is set. `Invoke`'s remark that only the target comes from construction now has to mention the title and the shared context. The file header says each `Invoke` passes the context to the matching dialog function, and it needs a sentence about this one closure calling the picker first. The object picker closure's claim to be the only one not returning unit stays true, since this closure still returns null.

A test should cover four cases. The two-argument constructor must leave `pickerTitle` as null and produce the same single save call as before. With a title and a None target, the picker must receive that title and the same context object that later reaches the save dialog. A ValueNone from the picker must mean no save call. A Some target must never open the picker. A fifth check is to invoke one closure twice and confirm it prompts twice, which proves the field is not mutated.

@@ -5,8 +5,10 @@
  * constructor sets. Invoke first calls the service's getContext with unit to get a context, then
  * passes that context and the stored arguments to the matching WorkspaceDialogs function. The
  * context is fetched inside Invoke rather than in the constructor, so a closure built early still
- * uses whatever getContext yields when it runs. Every Invoke except the object picker's returns
- * null, which is how F# represents the unit value.
+ * uses whatever getContext yields when it runs. The AST save closure is the one exception to the
+ * single call: given a picker title and no target, it opens the object picker first with the same
+ * context. Every Invoke except the object picker's returns null, which is how F# represents the
+ * unit value.
  */
 using System;
 using System.Diagnostics;
@@ -670,27 +672,66 @@
         {
             public WorkspaceDialogService _;
             /// <summary>
-            /// An optional object number. Both Some n and None are passed to saveObjectAstDialog as
-            /// is.
+            /// An optional object number. Some n is passed to saveObjectAstDialog as is. None is
+            /// passed as is too, unless pickerTitle is set, in which case the object picker opens
+            /// first and its choice becomes the target for that invocation only.
             /// </summary>
             public FSharpOption<int> target;
+            /// <summary>
+            /// An optional title for the object picker shown when target is None. When this is
+            /// None as well, nothing is prompted and saveObjectAstDialog receives None exactly as
+            /// it always has.
+            /// </summary>
+            public FSharpOption<string> pickerTitle;
 
             [DebuggerNonUserCode]
             internal SaveObjectAstDialogClosure(
                 WorkspaceDialogService _,
                 FSharpOption<int> target)
+                : this(_, target, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal SaveObjectAstDialogClosure(
+                WorkspaceDialogService _,
+                FSharpOption<int> target,
+                FSharpOption<string> pickerTitle)
             {
                 this._ = _;
                 this.target = target;
+                this.pickerTitle = pickerTitle;
             }
 
             public override Unit Invoke(Unit _arg23)
             {
-                // The context is still taken fresh at invocation time, so only the target comes
-                // from construction.
+                // The context is still taken fresh at invocation time and is shared by the picker
+                // and the save dialog, so both see the same state. Only the target and the picker
+                // title come from construction.
+                var context = _.getContext.Invoke(null);
+                FSharpOption<int> chosen = target;
+
+                // None is null in F#, so a null target with a title present means the user should
+                // pick the object. Cancelling the picker cancels the save as well.
+                if (chosen == null && pickerTitle != null)
+                {
+                    FSharpValueOption<int> picked = WorkspaceDialogs.openObjectPicker(
+                        context,
+                        pickerTitle.Value,
+                        null,
+                        null);
+
+                    if (picked.IsNone)
+                    {
+                        return null;
+                    }
+
+                    chosen = FSharpOption<int>.Some(picked.Value);
+                }
+
                 WorkspaceDialogs.saveObjectAstDialog(
-                    _.getContext.Invoke(null),
-                    target);
+                    context,
+                    chosen);
 
                 return null;
             }
